When two notifications arrive within two seconds of each other, the second overwrites the first, so the user may never get to read it. Hosts of the data-collection control should be able to opt in to having notifications shown one after another, each for its full two seconds. With the option off, which is the default, behaviour stays as it is today. A text already on screen or waiting should not pile up, and at most five should wait, the oldest giving way. Switching the option off or shutting down collection discards whatever is still waiting.

ShowNotification keeps one notification control while a message is up. Its own comment states the rule: a second call only changes the text and restarts the 2-second timer. When the timer fires, timerNotification_Tick disables it, hides the control and drops the reference. Nothing remembers a text that was on screen when a newer one arrived, so the earlier one is simply gone.

With concrete values, suppose "Saved" is shown at 0 ms and "Printer offline" arrives at 500 ms. Today "Saved" is readable for half a second, then "Printer offline" takes its place and stays until about 2500 ms. If the second call comes at 20 ms, the first message is effectively never seen. The closer together the calls are, the worse the loss, and a script that reports two results in a row hits exactly this case.

I do not want to change this for everyone. The hardware layer passes its text straight to collect.ShowNotification(strText), and some programs probably rely on replacement, for instance to show progress where only the latest text matters. So the new behaviour is an option on the control, off by default, and ShowNotification keeps its signature. With the option off, a call goes directly to the code that displays a text today.

The option is a property, QueueNotifications, placed beside IsSubprompt, which is another switch the host sets. IsSubprompt is a plain public field, but here the setter has work to do. When a host turns the option off, the waiting texts have to go, otherwise a newer message could replace the one on screen and then be followed by older ones. Clearing in the setter means the waiting list is always empty while the option is off, and no other method has to handle a mixture of the two modes.

I split the display code into a private DisplayNotification and leave its body as it is, apart from recording the text being shown. ShowNotification then only decides: if the option is on and a control is already up, the text goes to QueueNotification; otherwise it is displayed at once. A first message therefore appears immediately in both modes.

The alternative of giving each message its own control, stacked on screen, does not appeal to me. The code is built around one control and one timer, and several controls would cover more of the prompt on a small device screen and need a timer each. Simply lengthening the display time does not help either, because a later call would still overwrite the earlier text.

The existing timer is the natural place to move on. When timerNotification_Tick fires and something is waiting, it takes the first entry, removes it from the list and calls DisplayNotification, which reuses the control already on screen and restarts the timer. Only when the list is empty does it hide the control and drop the reference, as it does now. Keeping the reference between queued messages matters, because ShowNotification uses it to tell whether something is on screen.

With the option on, the earlier example becomes "Saved" from 0 to about 2000 ms and "Printer offline" from about 2000 to 4000 ms. The second message comes up later than it does today, which is the price of letting the first one be read. That delay is another reason for the option to be a choice made by the host.

The risk of any such list is a producer that outruns the display. A program's timer script could probably call for the same notification every few hundred milliseconds, and a naive list would grow for as long as the program runs. So a text that is already waiting is not taken a second time. If the same text is on screen and nothing waits behind it, its display time restarts, which matches what a repeated call does today. If something does wait, the repeat joins the end instead, so a chatty message cannot hold the others back forever.

Distinct texts can still flood in, for example a counter embedded in the message, so the list also has a ceiling of five. When it is full, the oldest waiting text gives way to the new one. I prefer losing the oldest because the most recent state is usually what the user needs, and five entries at two seconds each keep the backlog to about ten seconds. If M1 is on screen and M2 to M7 arrive before it ends, M2 to M6 fill the list, M7 pushes out M2, and the user sees M1, then M3 to M7.

Shutdown needs attention as well. ShutdownDataCollection stops the cradle and program timers before ClientEndProgram, but it leaves the notification timer alone, so a message on screen runs out by itself. With texts waiting, that same timer would go on showing messages from a program that has already ended, possibly on top of a restarted one. I clear the list right after ClientEndProgram, so that anything queued while the program is ending goes too. The message on screen still runs out and is hidden normally.

The consequence is that, with the option on, a closing message raised while another is still displayed is discarded along with the rest. I accept that, because the alternative is letting it surface after collection is over. If nothing is on screen at that moment, the closing message is displayed directly and is not affected by the clearing.

Both the list and the timer are used without locking. ShowNotification already creates and changes a control, so it has to be called on the UI thread today, and the Windows Forms timer ticks there too. The list needs System.Collections.Generic, which is a standard namespace. The comment at the top says the timers hide notifications, and since that timer can now also bring up the next one, the sentence has to say so.

A test should pin down the default first: with the option off, a second call replaces the text immediately and one tick hides it. With the option on, it should check that two texts appear in order and that the control is hidden only on the tick after the last one. It should also cover a repeated text with an empty and a non-empty list, the sixth distinct waiting text pushing out the oldest, and both switching the option off and shutting down leaving nothing to show after the current message.

@@ -4,10 +4,11 @@
  * restores the screen orientation. While it runs, the program sets the active prompt here. Paint
  * draws that prompt, and mouse and key events go to it through an off-screen focus control.
  * Windows Forms timers poll the cradle state, run the program's timer script, keep the device from
- * idling, apply a forced rotation after a resize, hide notifications and flash the prompt
- * background.
+ * idling, apply a forced rotation after a resize, hide notifications or move on to the next one
+ * that waits, and flash the prompt background.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +72,27 @@
         /// cradle polling, program and power timers).
         /// </summary>
         public bool IsSubprompt = false;
+
+        /// <summary>
+        /// When true, a notification that arrives while another one is on screen waits for its turn,
+        /// so that each one gets its full display time. When false, the newest text replaces the one
+        /// on screen at once. Switching it off drops the texts that still wait, so that an older
+        /// text never follows a newer one.
+        /// </summary>
+        public bool QueueNotifications
+        {
+            get { return _QueueNotifications; }
+            set
+            {
+                _QueueNotifications = value;
+
+                if (_QueueNotifications == false)
+                {
+                    _WaitingNotifications.Clear();
+                }
+            }
+        }
+        private bool _QueueNotifications = false;
         #endregion
 
         #region Private Variables
@@ -135,6 +157,23 @@
         #region Data Collection
         private ScreenOrientation _OriginalOrientation;
         private ucNotificationControl _NotificationControl = null;
+
+        /// <summary>
+        /// The text most recently put on screen by DisplayNotification, used to spot a repeat.
+        /// </summary>
+        private string _NotificationText = "";
+
+        /// <summary>
+        /// Texts that wait for the notification on screen to run out, oldest first. Always empty
+        /// while QueueNotifications is false.
+        /// </summary>
+        private List<string> _WaitingNotifications = new List<string>();
+
+        /// <summary>
+        /// Keeps a script that notifies faster than the texts can be shown from building up an
+        /// endless backlog.
+        /// </summary>
+        private const int _MaxWaitingNotifications = 5;
         #endregion
 
         #region Methods
@@ -383,6 +422,10 @@
 
                 _Program.ClientEndProgram();
 
+                // Cleared after the program has ended, so texts queued while it was ending go too.
+                // A notification that is on screen still runs out and is hidden by its timer.
+                _WaitingNotifications.Clear();
+
                 NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ReleasePrivateFonts();
 
                 Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = _OriginalOrientation;
@@ -519,11 +562,55 @@
         #endregion
 
         /// <summary>
-        /// The notification control is created once and kept while it is shown. A second call only
+        /// Shows a text for 2 seconds. If a notification is already on screen, the new text replaces
+        /// it at once, or waits for its turn when QueueNotifications is true.
+        /// </summary>
+        public void ShowNotification(string strText)
+        {
+            if (_QueueNotifications && _NotificationControl != null)
+            {
+                QueueNotification(strText);
+            }
+            else
+            {
+                DisplayNotification(strText);
+            }
+        }
+
+        /// <summary>
+        /// Lines a text up behind the notification on screen. A text that already waits is not taken
+        /// again, and when the list is full the oldest waiting text gives way to the new one.
+        /// </summary>
+        private void QueueNotification(string strText)
+        {
+            if (_WaitingNotifications.Count == 0 && strText == _NotificationText)
+            {
+                // The same text is on screen and nothing waits behind it, so it just stays longer.
+                DisplayNotification(strText);
+                return;
+            }
+
+            if (_WaitingNotifications.Contains(strText))
+            {
+                return;
+            }
+
+            if (_WaitingNotifications.Count >= _MaxWaitingNotifications)
+            {
+                _WaitingNotifications.RemoveAt(0);
+            }
+
+            _WaitingNotifications.Add(strText);
+        }
+
+        /// <summary>
+        /// The notification control is created once and kept while it is shown. A later call only
         /// changes the text and restarts the 2-second timer.
         /// </summary>
-        public void ShowNotification(string strText)
-        {
+        private void DisplayNotification(string strText)
+        {
+            _NotificationText = strText;
+
             if (_NotificationControl== null)
             {
                 _NotificationControl = new ucNotificationControl();
@@ -540,9 +627,24 @@
             this.timerNotification.Enabled = true;
         }
 
+        /// <summary>
+        /// The notification on screen has had its time. The next waiting text takes over the same
+        /// control; with none waiting, the control is hidden.
+        /// </summary>
         private void timerNotification_Tick(object sender, EventArgs e)
         {
             this.timerNotification.Enabled = false;
+
+            if (_WaitingNotifications.Count > 0)
+            {
+                string strNext = _WaitingNotifications[0];
+                _WaitingNotifications.RemoveAt(0);
+
+                // Restarts the timer for the new text.
+                DisplayNotification(strNext);
+                return;
+            }
+
             _NotificationControl.HideNotification();
             // Dropping the reference makes the next ShowNotification create a fresh control.
             _NotificationControl= null;
